The stairs fallback test checks only the Z extent and the enclosed volume of the recovered mesh soups. A soup missing its faces on the origin planes would still pass. The test should also confirm that each fallback soup is closed and consistently wound.

The stairs test forces every Boolean cut to fail and then checks the two recovered soups, `low` and `high`, in two ways. It checks their Z extents with `ZRange` and their volumes with `Volume`. `Volume` sums signed tetrahedra a·(b×c)/6 measured from the origin. Any triangle that lies in a plane through the origin adds exactly zero to that sum. The stairs box runs from (0,0,0) to (4,4,10), so three of its faces lie in origin planes: its face at X = 0, its face at Y = 0 and, for `low`, its bottom cap at Z = 0.

Take a `low` soup that has lost its bottom cap. Every vertex of those triangles has z = 0, so a, b and c are coplanar with the origin and a·(b×c) = 0. The sum still gives 64, and `ZRange` still gives (0, 4) from the side faces. The test passes on an open mesh. The same holds if the X = 0 or Y = 0 side is dropped from either soup.

The closure check already exists inline in the SliceByZRange test. It requires every directed edge to appear once and its reverse to appear as well. I am moving that logic into a small private helper next to `Volume` and `ZRange`, so the fallback soups can use it without copying the four lines again. I am leaving the inline copy in the slab test alone so that the slab test stays as it is. Applied to a `low` soup without its Z = 0 cap, the helper fails. The bottom edges of the four side faces, such as (0,0,0)→(4,0,0) in one direction, have no reverse edge, because the cap that would supply it is missing. A soup with all its faces passes the helper, just as the slab does today.

One assumption needs stating. The slab test passes the edge check on output from `TriangulateSolidToMesh` followed by `SliceByZRange`, which means that path produces shared, welded vertex indices. The fallback path probably produces its soups the same way, so a complete fallback soup should pass. If the fallback soups turn out to be unwelded, this new check would expose that as well, and that is worth knowing. I also add a comment at the call site explaining why volume alone is not enough.

@@ -38,6 +38,18 @@
         return a.x * (b.y * c.z - b.z * c.y) - a.y * (b.x * c.z - b.z * c.x) + a.z * (b.x * c.y - b.y * c.x);
     }) / 6;
 
+    /// <summary>
+    /// Checks that every directed edge of the soup appears once and that its reverse also appears,
+    /// so the mesh is closed and consistently wound.
+    /// </summary>
+    private static void AssertClosed(MeshSlicer.TriangleSoup s)
+    {
+        var edges = s.Triangles.SelectMany(t => new[] { (t.a, t.b), (t.b, t.c), (t.c, t.a) }).ToList();
+        var set = edges.ToHashSet();
+        Assert.Equal(edges.Count, set.Count);
+        Assert.All(edges, e => Assert.Contains((e.Item2, e.Item1), set));
+    }
+
     [Fact]
     public void WallCutFourFeetAboveTheLowestLevelGivesTwoFloors()
     {
@@ -129,6 +141,10 @@
         var high = Assert.Single(pieces[1].CategoryMeshes["Stairs"]);
         Assert.Equal((0.0, 4.0), ZRange(low));
         Assert.Equal((4.0, 10.0), ZRange(high));
+        // Faces on the X = 0, Y = 0 or Z = 0 planes add nothing to the signed volume, so a missing
+        // cap there would go unnoticed. Each soup must also be closed.
+        AssertClosed(low);
+        AssertClosed(high);
         // The 4 × 4 stairs give 16 × 4 = 64 below the cut and 16 × 6 = 96 above it.
         Assert.Equal(64, Volume(low), 6);
         Assert.Equal(96, Volume(high), 6);
